Deleting folders along with their contents leaves the corpus window unreliable. If a folder and a document inside it are both in the selection, the folder can go first, so the document is already gone when its own deletion, with the user's choice about its files, comes round. In list mode, deleting a folder leaves its documents listed, and deleting a document that has no list entry fails. The refresh after a batch can also be skipped because the selection is read again after its elements are gone. Any selection should delete cleanly and leave the view matching the corpus.

DeleteElements copies its input into cs for the count, but the loop and the check after it go back to cores. The comment beside cs admits this: the input must give the same items each time it is enumerated. A deletion routine is a poor place for that condition, because its job is to make elements disappear from wherever the input reads them. One caller passes a Where query over the active documents, and others pass Cast over a page's elements, so deferred inputs are normal here.

The late check is where this does harm. Take a deferred query over the corpus that yields three topics. The loop deletes all three; then cores.Any asks the query again, it yields nothing, and ShowData is not called although topics were deleted. With the check made on cs, the same three topics are still in the list, the condition is true and ShowData runs. For an input that is already a plain list both versions give the same answer.

The second problem is order. The loop deletes in whatever order the selection arrives. Take a folder F and a document D inside it, selected in that order, with the user asking for files to be deleted. Today F goes first, and since deleting a folder presumably takes its descendants along, D is deleted a second time when its turn comes. Whether that raises an error or quietly does nothing depends on the engine, but the file choice passed with D arrives too late to be trusted. With D placed first, it is deleted while it still belongs to the corpus, with the file flag, and F follows.

I considered dropping from the batch anything covered by a selected folder. That is shorter, but it loses the file choice: the flag is passed to every element and only Documents use it, so skipping D would mean its files are never asked for. Reordering keeps every selected element in the batch, keeps the count in the prompt, and honours the answer the user gave.

The order itself is simple. Document references go first, since they are gathered as dependents of a document; then documents, labels, topics and authors; then folders. Among folders the inner ones must precede the outer ones. I could walk up the parents to get a depth, but counting descendants is enough: an outer folder contains the inner one plus everything inside it, so its count is always larger. A folder G with one document inside F gives G a count of 1 and F at least 2, so G goes first. OrderBy and ThenBy are stable, so within a group, and among folders with equal counts, the given order survives.

The dependents need the same care as the selection. The comment in DeleteElement says they are gathered before the element is deleted and that the reference list is copied, but the Folder arm hands back GetDescendants() as it is. If that method is deferred, the descendants are only worked out when somebody walks them, which by the comment's own account is meant to be settled before the deletion. I don't know for certain that it is deferred, but a ToList costs little and makes the comment true either way.

List mode has a plain nesting mistake. The block that removes dependent documents sits inside the test that core is a Document. A document's dependents are references, so OfType<Document> finds nothing there, while a folder, whose descendants do include documents, never enters the block. Delete F with D and E inside while in list mode: today neither row is touched by this method; once the block stands beside the test, both rows are removed. For a document the block still runs and still finds no documents, so nothing else shifts.

The same branch calls Remove directly on what FindEntity returns for the element itself, although the dependents use ?. because an entity may have no row. A document that has no row at that moment therefore ends in a null reference, and by then the deletion has probably already happened. Using ?. there too turns the missing row into nothing to do, which is the right meaning.

Two things stay deliberately as they are. If deleting D fails, the loop still goes on to F, which may take D with it; that is how a failed element is treated today, and stopping would be a different policy. The ordering also runs before any prompt, so it must only read, and counting descendants does only that. The tree modes need no change in the removal code.

Tests should pin the order first: F, D and a reference given in that order come out as reference, D, F, and an outer folder given before its inner one comes out after it. Next, a deferred topic query must still trigger ShowData after the batch. In list mode, deleting a folder must clear the rows of its documents, and deleting a document without a row must complete without an exception.

@@ -52,9 +52,9 @@
                 return false;
             }
 
-            // The list gives the count, but later checks enumerate cores again, so the input must
-            // give the same items each time it is enumerated.
-            var cs = cores.ToList();
+            // Deleting can change what a deferred query returns, so the batch is fixed here. cores
+            // is read again only before the first deletion; from then on everything uses cs.
+            var cs = OrderForBatchDeletion(cores);
 
             if (cs.Count == 1)
             {
@@ -115,12 +115,14 @@
 
             // The |= makes the result true if any one deletion succeeds. DeleteElement catches its
             // own exceptions, so a failed element does not stop the rest. The file flag is passed
-            // to every element, but only Documents use it.
-            cores.ToList().ForEach(core => { bDeleted |= DeleteElement(core, true, bDeleteFiles); });
+            // to every element, but only Documents use it. The order of cs makes sure that a folder
+            // does not take a selected document with it before that document's own turn.
+            cs.ForEach(core => { bDeleted |= DeleteElement(core, true, bDeleteFiles); });
 
             // Batch-mode DeleteElement skips ShowData and RefreshPageData, so they run once here.
-            // ShowData runs only when Labels, Topics or Authors were among the elements.
-            if (cores.Any(core => core is Label || core is Topic || core is Author))
+            // ShowData runs only when Labels, Topics or Authors were among the elements. This must
+            // look at cs, because cores may no longer return elements that are now deleted.
+            if (cs.Any(core => core is Label || core is Topic || core is Author))
             {
                 ShowData();
             }
@@ -128,6 +130,26 @@
             RefreshPageData();
 
             return bDeleted;
+        }
+
+        /// <summary>
+        /// Lists the elements so that anything that would disappear together with another one comes
+        /// before it: document references first, folders last, and inner folders before the folders
+        /// around them. Otherwise, the given order is kept within each group.
+        /// </summary>
+        private static List<CorpusElement> OrderForBatchDeletion(IEnumerable<CorpusElement> cores)
+        {
+            return cores
+                .OrderBy(core => core switch
+                {
+                    DocumentReference => 0,
+                    Folder => 2,
+                    _ => 1
+                })
+                // A folder always has more descendants than any folder inside it, so ascending
+                // counts put the inner folders first.
+                .ThenBy(core => core is Folder fo ? fo.GetDescendants().Count() : 0)
+                .ToList();
         }
 
         /// <summary>
@@ -138,10 +160,11 @@
         private bool DeleteElement(CorpusElement core, bool bIsBatch, bool? bDeleteFilesIfDocument = null)
         {
             // Dependents are gathered before the element is deleted: all descendants of a folder,
-            // or a document's outgoing and incoming references. The reference list is copied with
-            // ToList. Other known types have none (null), and any other type throws.
+            // or a document's outgoing and incoming references. Both are copied with ToList, so
+            // they still hold the same elements after the deletion. Other known types have none
+            // (null), and any other type throws.
             IEnumerable<CorpusElement> coresDependent = core switch {
-                Folder => ((Folder)core).GetDescendants(),
+                Folder => ((Folder)core).GetDescendants().ToList(),
                 Label => null,
                 Topic => null,
                 Author => null,
@@ -250,8 +273,9 @@
         }
 
         /// <summary>
-        /// In list mode only Documents are removed, the element itself and any dependent documents.
-        /// The ?. on dependents skips those that FindEntity does not return.
+        /// In list mode only Documents are removed: the element itself if it is one, and any
+        /// dependent documents, such as those inside a folder. The ?. skips documents that
+        /// FindEntity does not return.
         /// </summary>
         private void RemoveElementFromListOrTree(CorpusElement core, IEnumerable<CorpusElement>? coresDependent)
         {
@@ -260,12 +284,12 @@
                 case CorpusOrganiseMode.AsList:
                     if (core is Document docelt)
                     {
-                        lvDocuments.FindEntity(docelt).Remove();
-                        if (coresDependent != null)
-                        {
-                            coresDependent.OfType<Document>().ForEach(docFind =>
-                                lvDocuments.FindEntity(docFind)?.Remove());
-                        }
+                        lvDocuments.FindEntity(docelt)?.Remove();
+                    }
+                    if (coresDependent != null)
+                    {
+                        coresDependent.OfType<Document>().ForEach(docFind =>
+                            lvDocuments.FindEntity(docFind)?.Remove());
                     }
 
                     break;
